The developer sub command always sends an empty message with the sub event. That makes it impossible to test how resubs and other subs that carry a viewer's message are shown or handled. Developers should be able to add a message at the end of the command, such as "message=thanks for the hype", and have the whole rest of the line, spaces included, used as the sub message. Words in the message must not be mistaken for the count, the tier or other arguments. Commands without a message must behave exactly as they do today.

The command builds a `TwitchSubEvent` from chat arguments and hands it to `TwitchEventHandler.HandleSub`. Almost every field can be steered from chat. The count comes from the first positional or from a named `count` or `amount`. The tier comes from the second positional or a named `tier`. The rest come from named `months`, `recipient`, `type` and `viewer`. The one user-visible field that cannot be steered is `Message`. It is hard-coded to `""`, and the comment above the initializer says so. For a resub in particular, the message is often the most interesting part of the event, so a developer testing the resub path never sees that text exercised.

The obvious fix is another named lookup, something like `parsedArgs.Get("message", "")`. That falls short because of how arguments arrive. `Execute` receives `args` as a `string[]`. The comment on type precedence uses the syntax "count=1 months=3 recipient=a", so each named argument is probably one whitespace-free `key=value` token. A message such as "thanks for the subs" would then reach the command as `message=thanks`, `for`, `the`, `subs`. A plain lookup would yield only "thanks", and the trailing words would be handed to `ParsedArgs.Parse` as stray tokens. They would probably be treated as positionals. If the developer leaves out the count and tier, those stray words could land in positional slots 0 and 1. `GetPositionalInt(0, 1)` would then fail to read an integer, and the word would probably fall back to the default. `GetPositional(1, "1")` would return a word as the tier text, which `Enum.TryParse` rejects, so the tier stays `Tier1`. The outcome looks harmless but only by accident, and the message itself is still lost.

So I want the message to take the rest of the line. It starts at the first token that begins with `message=` or the shorter `msg=`, compared case-insensitively, and runs to the end of the line. Only the tokens before that point go to `ParsedArgs.Parse`. This needs no quoting convention, which `ParsedArgs` probably does not support. It also matches how people type a chat message naturally: options first, free text last. The cost is that named arguments written after the message become part of the message. I will state that in the header comment and in the comment on the helper.

The accepted prefixes mirror the existing `count`/`amount` pair, where two spellings mean the same thing. Here both spellings feed one value, and the first matching token wins, so there is no ordering question like the one the `amount` comment explains. I compare with `StringComparison.OrdinalIgnoreCase` because a developer typing quickly in chat may write `Message=`. I cannot be sure `ParsedArgs` matches its own keys without regard to case. The message split happens before `ParsedArgs` sees anything, though, so this comparison is independent of it.

The work lives in a small private static helper that takes `args` and returns two things. The first is the tokens before the message token, as an array; when no message token exists it returns `args` unchanged. The second is the message, through an `out` parameter. The message is the text after the prefix, followed by every later token, joined with single spaces and trimmed. When no message token exists the message is `""`. That keeps the no-message path exactly what it is today: `ParsedArgs.Parse` receives the same array as before, and `Message` gets the same empty string. `System.Linq` is already imported, and `Take`, `Skip`, `Concat` and `FirstOrDefault` cover the slicing, so no new import is needed. `StringComparison` comes from `System`, which is also imported.

The split has to happen before the developer check? No. The `IsDeveloper` early return stays first, and the split replaces only the single `ParsedArgs.Parse(args)` call that follows it. Nothing downstream changes how it reads `parsedArgs`. Count, amount, tier, months, recipient, type and viewer logic all run exactly as now, only on a possibly shorter token list. The sub-type precedence comment stays true. The comment above the event initializer currently says the message is left empty, which will become false. I will reword it to say the message comes from the trailing `message=`/`msg=` text and is empty when none is given. The sentence about tags and `GiftCount` stays as it is.

Several edge cases come up. A bare `message=` with nothing after it gives an empty message, the same as today. A token such as `message=a=b` keeps everything after the first `message=`, so the message is "a=b". Because the split happens at the first matching token, a second `msg=` later in the line is just message text. A token that merely contains "message=" in the middle, such as `viewer=message=x`, does not start with the prefix and is left to `ParsedArgs` as before. Joining with single spaces loses any repeated spaces the chat line had. That is acceptable for a developer tool, and the original spacing is not available anyway once the line has been split into `args`.

Now for concrete examples. Take `3 2 message=thanks for the subs`. Today `ParsedArgs` gets all six tokens. The count is 3 and the tier text is "2", so the type becomes `MassGift`. The message words are ignored and `Message` is `""`. Under the new code, `ParsedArgs` gets only `3` and `2`. Count, tier and type come out the same, and `Message` is "thanks for the subs". Take also `months=6 msg=Six months already!`. Today, "already!" and "months" are probably treated as extra tokens and have no effect; the type is `Resub` and the message is empty. Under the new code, `ParsedArgs` sees only `months=6`, so the type is still `Resub` with `CumulativeMonths` 6, and the message is "Six months already!".

I also considered applying the message only when the final type is `Resub`, since that is where Twitch viewers usually attach one. The command deliberately lets developers build combinations that real Twitch would not produce. `GiftCount` is filled even for `Regular` and `Resub`, as the existing comment notes. So filtering the message by type would be inconsistent with that. The message is passed through for every type and left to `HandleSub` to use or ignore.

A test for this should cover three things. First, a command with no message token produces the same parsed count, tier, months and type as before, with an empty `Message`. Second, a message after positionals leaves those positionals intact and yields the joined text. Third, a message written first, with nothing before it, makes `ParsedArgs` see an empty list, so count and tier take their defaults of 1 and "1". Case-insensitive matching of `Message=` and `MSG=`, and the trimming of trailing spaces, are worth one assertion each.

@@ -1,7 +1,9 @@
 /*
  * Developer-only chat command that builds a Twitch sub event from its arguments and passes it to
  * TwitchEventHandler.HandleSub. The count, tier, months, recipient, type and viewer are read in a
- * fixed order, and later rules overwrite the sub type chosen by earlier ones.
+ * fixed order, and later rules overwrite the sub type chosen by earlier ones. A trailing
+ * message=... (or msg=...) takes the rest of the line as the sub message, so any arguments meant
+ * for the command must come before it.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,10 @@
                 return;
             }
 
-            var parsedArgs = ParsedArgs.Parse(args);
+            // The message, if any, is cut off first so its words are not read as positionals or
+            // named arguments.
+            var argsBeforeMessage = SplitMessage(args, out var message);
+            var parsedArgs = ParsedArgs.Parse(argsBeforeMessage);
 
             var count = parsedArgs.GetPositionalInt(0, 1);
             var tier = SubTier.Tier1;
@@ -113,13 +118,14 @@
                 }
             }
 
-            // Message is left empty and the tags are copied from the triggering chat message.
+            // Message is the trailing message=/msg= text, or empty when none is given, and the
+            // tags are copied from the triggering chat message. It is passed for every type.
             // GiftCount holds the count even when the type ends up Regular or Resub.
             var twitchSubEvent = new TwitchSubEvent
             {
                 Channel = twitchMessage.Channel,
                 User = viewer,
-                Message = "",
+                Message = message,
                 Tags = twitchMessage.Tags,
                 Type = type,
                 Tier = tier,
@@ -130,5 +136,34 @@
 
             TwitchEventHandler.HandleSub(twitchSubEvent);
         }
+
+        private static readonly string[] MessagePrefixes = { "message=", "msg=" };
+
+        // Everything from the first token starting with "message=" or "msg=" (any case) to the end
+        // of the line is the sub message, so it can contain spaces. Only the tokens before it are
+        // returned for argument parsing; named arguments written after it become message text.
+        // Without such a token the args are returned unchanged and the message is empty.
+        private static string[] SplitMessage(string[] args, out string message)
+        {
+            message = "";
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var token = args[i];
+                var prefix = MessagePrefixes.FirstOrDefault(p => token.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+                if (prefix == null)
+                {
+                    continue;
+                }
+
+                var words = new[] { token.Substring(prefix.Length) }.Concat(args.Skip(i + 1));
+                message = string.Join(" ", words).Trim();
+
+                return args.Take(i).ToArray();
+            }
+
+            return args;
+        }
     }
 }
